When a player rebinds a control, the capture gives up after five seconds, but the prompt never says so. A player who hesitates sees the prompt vanish for no apparent reason and may think the menu is broken. The redefine prompt should show how many whole seconds are left, after its usual text, and count down while it waits for input. Each capture starts from the full time, including the second one for an axis's negative side. When a binding conflict question comes up, the number should go away. The five-second limit itself stays as it is.

Awake sets m_inputMapper.options.timeout to 5f, so a capture that receives nothing ends by itself after five seconds. That limit exists only in the mapper's options and in the comment above them. Redefine hands the mapper a context through Start and does nothing afterwards, so nothing in the prompt reflects the passing time. To a player reaching for a gamepad, the capture simply ends without explanation.

The missing piece is a visible count. I want it in the text the player is already reading, m_redefineText, as a number in brackets after the existing words. A bare number needs no new localized string, which matters because the prompt is shown in the player's language. A separate Text field for the count would also work, but every place that builds this menu would have to supply it, and the count would be absent until they did. The state tests build the menu by hand and assign m_redefineText themselves, so staying with that field keeps such setups valid.

The limit and the count have to agree, so the five seconds become one constant, used both for the mapper option and for the arithmetic. If someone later picks a different limit, the prompt follows. The comment in Awake should then refer to that constant instead of spelling out five seconds. The value passed to the mapper is still 5f.

The mapper may well offer its own remaining time, but I prefer to measure it here from the moment Start returns. That needs only Unity's clock. I use unscaled time because a menu may be open while the game is paused with a zero time scale, and a scaled clock would then freeze the number. Rewired probably times its captures on an unscaled clock too; that is worth confirming in the running game, since a mismatch would make the number drift from the real limit.

The remaining time is rounded up, so the player sees 5 at the start and 1 during the last second. I store the start time rather than a deadline. Adding five to a large float and subtracting the clock again can come out slightly above five, and rounding up would then flash a 6. With the start time, the elapsed part is exactly zero at first, so the result is exactly five. A floor of zero covers a frame in which the mapper has not yet reported its timeout.

Take a prompt that reads "Press a key for Jump". Today it reads exactly that at the start, 1.2 seconds in and 4.6 seconds in. With the count it reads "Press a key for Jump (5)" at the start, "Press a key for Jump (4)" at 1.2 seconds, because 3.8 rounds up, and "Press a key for Jump (1)" at 4.6 seconds, because 0.4 rounds up.

The unnumbered text has to be remembered, otherwise each refresh would append another number to the last one. Redefine has already filled m_redefineText by the time it calls Start, so the countdown can take its base text from there once Start has returned. The pass for an axis's negative side goes through Redefine as well, so it picks up its own wording and a fresh five seconds without special handling. Refreshing happens in Update, and the text is rebuilt only when the whole second changes, which avoids a new string and a text layout on every frame.

A conflict needs separate care. When OnConflict runs, an input has already arrived and the player is being asked whether to replace the old binding. The mapper is probably waiting for that answer rather than for a key, so a number still ticking behind the question would be misleading. OnConflict therefore stops the count first and puts the plain prompt back. m_redefineControl cannot serve as the only signal here, since the capture is still pending, so a flag of its own records whether the count is running.

For captures that end in other ways, Update also checks m_redefineControl. Redefine reads the action id from that field when it starts the mapper, so it is set for a live capture, and the stop and back paths probably clear it; that is the one assumption about the rest of the class I would check. Given that, an ended capture leaves the last number in the prompt text, but the prompt is hidden by then, and the next Redefine writes new text before the next count begins.

A test should start a capture and check that the text ends in "(5)", then let more than a second pass and check that the number has dropped while the words before it are unchanged and only one number is present. It should also raise a conflict and check that the plain text is back and stays so over later frames. A second Redefine for the negative side should start at five again. The mapper's timeout should still be five seconds.

@@ -5,7 +5,8 @@
  * stopped or finished capture hides the prompt, refreshes every row and consumes pending input.
  * Captures stay in Rewired's maps until Apply writes prefs. Closing reloads prefs, asking first
  * when there are unapplied changes, and after a discard the rows are refreshed the next time the
- * menu is enabled.
+ * menu is enabled. While a capture waits for input, the prompt counts down the seconds left
+ * before it gives up; the count is taken off when a conflict has to be answered.
  */
 using System.Collections;
 using System.Linq;
@@ -24,14 +25,24 @@
     private ControllerMap m_redefineMap;
     private bool m_needsToUpdateBindings;
     private bool m_hasUnsavedMappings;
+
+    // Seconds a capture waits for input before it gives up.
+    private const float CaptureTimeout = 5f;
+    // The prompt without its count, kept so that the count can be rewritten or taken off.
+    private string m_promptText;
+    // Unscaled time at which the current capture started to wait.
+    private float m_captureStart;
+    // The count now in the prompt, so that the text is only rebuilt when it changes.
+    private int m_shownSeconds;
+    private bool m_countingDown;
     
     private readonly InputMapper m_inputMapper = new InputMapper();
 
     public void Awake() {
         Populate();
-        // A capture gives up after five seconds, and mouse movement is ignored so that moving the
-        // mouse cannot become a binding.
-        m_inputMapper.options.timeout = 5f;
+        // A capture gives up after CaptureTimeout seconds, and mouse movement is ignored so that
+        // moving the mouse cannot become a binding.
+        m_inputMapper.options.timeout = CaptureTimeout;
         m_inputMapper.options.ignoreMouseXAxis = true;
         m_inputMapper.options.ignoreMouseYAxis = true;
         m_inputMapper.InputMappedEvent += OnInputMapped;
@@ -50,6 +61,37 @@
         }
     }
 
+    private void Update() {
+        // There is nothing to count without a capture, or while a conflict is being answered.
+        if (m_redefineControl != null && m_countingDown) {
+            ShowSecondsLeft();
+        }
+    }
+
+    private void StartCountdown() {
+        m_promptText = m_redefineText.text;
+        // Unscaled, so that the count also runs while the game is paused.
+        m_captureStart = Time.unscaledTime;
+        m_shownSeconds = -1;
+        m_countingDown = true;
+        ShowSecondsLeft();
+    }
+
+    private void StopCountdown() {
+        m_countingDown = false;
+        m_redefineText.text = m_promptText;
+    }
+
+    private void ShowSecondsLeft() {
+        // Rounded up, so the count starts at the full timeout and shows 1 during the last second.
+        float elapsed = Time.unscaledTime - m_captureStart;
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(CaptureTimeout - elapsed));
+        if (seconds != m_shownSeconds) {
+            m_shownSeconds = seconds;
+            m_redefineText.text = string.Format("{0} ({1})", m_promptText, seconds);
+        }
+    }
+
     private void Populate() {
         // Clear existing bindings
         foreach (Transform child in m_bindings.content) {
@@ -113,6 +155,8 @@
             actionRange = action.type != InputActionType.Axis ? AxisRange.Positive : (doNegative ? AxisRange.Negative : AxisRange.Full),
             actionElementMapToReplace = m_redefineMap.GetElementMap(actionId)
         });
+        // The negative pass comes through here too, so it gets its own full count.
+        StartCountdown();
     }
 
     private void OnInputMapped(InputMapper.InputMappedEventData data) {
@@ -152,6 +196,8 @@
     }
 
     private void OnConflict(InputMapper.ConflictFoundEventData data) {
+        // An input has arrived, so the prompt is no longer waiting for one.
+        StopCountdown();
         ConsumeCurrent();
         // Only the first conflict is named. The body is formatted with a literal "{0}" left in
         // place, and the conflicting element map is passed to MessageBox last. Confirming replaces
